Moving platforms always run on a timer. They start when the scene loads, or after waitBeforeFirstMove, and then shuttle back and forth whether or not anyone rides them. That is wrong for ferry or elevator platforms, which should stay put until the player steps on. Such a platform should stand still until the player's feet touch it. It should carry the player as usual, and park again at an end point it reaches with nobody aboard. The option is off by default.

There is a related problem. A platform that has not started moving yet still pushes a player standing on it sideways. The player should get no speed from a platform that is not moving.

Today the platform's motion depends on the single flag canMoveNow. It starts true, and it is cleared in Start only when waitBeforeFirstMove is positive. In that case the WaitingAtTheMoment coroutine sets it true again after the delay. FixedUpdate calls PositionChanger and Moving only while that flag is set. Nothing else ever clears it. Once a platform starts, it ping-pongs between pos1 and pos2 for the rest of the scene and pauses waitTime at each end. Nothing lets the player's presence decide when it moves, yet the class already knows when the feet are on it through OnTriggerStay2D and OnTriggerExit2D.

I want an option, off by default, that makes the platform wait for a rider. I will call the public field waitForPlayer, because level designers set it in the inspector and need a plain name. When it is set, the platform does not move at first. It starts once the feet touch it, and when it reaches an end point with nobody on it, it stops there and waits again. With the option off, a player can step onto a platform on the far side, but the platform never waits for them.

canMoveNow already gates movement in FixedUpdate, so I reuse it as the single "is the platform running" switch rather than inventing a parallel one. I add three private flags. parkedForPlayer says the platform is stopped and waiting for feet. playerOnPlatform tracks whether the feet are in the trigger. firstRideStarted lets the first ride honour waitBeforeFirstMove while later rides do not.

In Start, waitForPlayer now takes priority: it clears canMoveNow and sets parkedForPlayer instead of starting the delay coroutine. Counting waitBeforeFirstMove from scene load would make little sense for a platform that waits for the player anyway. So the delay counts from the first ride instead. The platform then sits for that long after the player first lands on it. When waitForPlayer is off, the existing else-branch behaves exactly as before.

Starting a ride happens in a small helper, StartRide. It clears parkedForPlayer, and on the first ride with a positive waitBeforeFirstMove it starts the existing WaitingAtTheMoment coroutine. Otherwise it sets canMoveNow at once. Clearing parkedForPlayer first matters: OnTriggerStay2D runs every physics step while the feet overlap, and without that guard it would start the coroutine again on every step.

Parking happens in PositionChanger, at the point where arrival is already detected. In each branch, after nextPos is pointed at the other end, I check whether the platform should park, meaning waitForPlayer is set and playerOnPlatform is false. If so, I clear canMoveNow, set parkedForPlayer and return before the pause logic. Returning early is deliberate. canStartWaiting is left untouched, so when the player later steps on and FixedUpdate runs PositionChanger again, the platform is still exactly on the end point. The normal pause then fires: speed goes to 0 and Waiting or Waiting2 is started, so the rider gets waitTime to settle before it leaves. I considered setting speed to 0 while parking. I rejected it because, if canStartWaiting happened to be false on arrival, nothing would ever restore the speed, and the platform would stay still forever.

playerOnPlatform is set true at the top of the PlayerFeet branch in OnTriggerStay2D and false at the start of the PlayerFeet branch in OnTriggerExit2D, before its two identical mode branches. Unity runs FixedUpdate before the trigger callbacks of the same step. So at arrival the flag reflects the previous step, and a rider who is still aboard keeps the platform going. If the player steps off mid-leg, the platform finishes the leg and parks at the far end, which is the ferry behaviour I want.

The second problem shows up as soon as the platform can sit still for a long time. OnTriggerStay2D builds completeSpeed from speed, which is speed1 from Start onward and only becomes 0 during an end pause. While canMoveNow is false, the platform does not move, but speed is still non-zero. Take pos1 at (0,0), pos2 at (4,3), speed1 2 and waitBeforeFirstMove 1.5 in the non-jump mode. During those first 1.5 seconds, a player standing on the platform gets -(0.8 * 2 * 60.6) = -96.96 with moveLeft true, while the platform has not moved at all. A parked platform would do the same indefinitely. Worse, after parking the Waiting coroutine never ran, so speed still holds the previous leg's value.

So at the top of the PlayerFeet branch I compute a local carrySpeed that equals speed while canMoveNow is set and 0 otherwise. All four formulas, two with 24.3f and two with 60.6f, use it. With the same numbers, the player now gets 0 during the initial delay and while parked. Once the platform runs and is headed to pos2 at speed 2, it still gets 96.96. This also changes the existing waitBeforeFirstMove case for platforms without the new option. The task names that change, and I update the comment that explains the 96.96 example to say that 0 is sent before the platform starts moving as well.

The order inside OnTriggerStay2D matters when a parked platform is reactivated. If StartRide ran before the speed is computed, canMoveNow would already be true on the landing step. speed would still be the old leg's value and minusSpeed the old direction, so the player would get one step of sideways push while the platform sits on the end point. I therefore call StartRide after playerCtrl.PlatformMove. The landing step sends 0, and on the next physics step PositionChanger sets speed to 0 for the pause anyway.

A few edge cases remain. If the player steps off during the first-ride delay, WaitingAtTheMoment still sets canMoveNow when it finishes, so the platform makes one empty leg and parks at the end. That is acceptable and avoids cancelling coroutines. A startPos that is not an end point works as before: the first ride heads there with speed1, and parking only happens at pos1 or pos2, where arrival is detected. SpeedChange still sets speed to 5, but a parked platform does not move because canMoveNow is false.

Callers are unaffected in shape. Another controller holds a PlatformMovement reference, and a test adds the component with AddComponent. The new public field defaults to false, so such a platform starts, moves and pauses exactly as before. The only difference they could see is the zero speed sent during waitBeforeFirstMove. I also extend the header comment and the doc comment on OnTriggerExit2D, since the latter now does more than unparent and zero the speed.

A test should pin down several things. A waitForPlayer platform stays at its initial position over many physics steps. It starts once the feet overlap, honouring waitBeforeFirstMove only on the first ride. It parks at pos1 or pos2 when the feet left before arrival, and it keeps going when the feet are still there. Another test should check that PlatformMove receives 0 while canMoveNow is false, including the plain delayed-start case, and the unchanged 96.96 once moving toward pos2.

@@ -3,7 +3,9 @@
  * startPos. It may wait waitBeforeFirstMove first, and it pauses waitTime at each end. Speed is
  * speed2 toward pos2 and speed1 toward pos1. While the player's feet touch the platform, it
  * parents the player or passes a horizontal speed to PlayerCtrl.PlatformMove. willJumpOnPlatform
- * chooses between a physics move and a direct move.
+ * chooses between a physics move and a direct move. With waitForPlayer set, the platform stands
+ * still until the player's feet touch it, and parks again at an end point it reaches with nobody
+ * aboard.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,13 +50,27 @@
 
     public bool willJumpOnPlatform;
 
+    // When set, the platform does not move until the player's feet touch it. It also parks at an
+    // end point it reaches while nobody stands on it and waits there for the next ride.
+    public bool waitForPlayer;
+
+    private bool parkedForPlayer;
+    private bool playerOnPlatform;
+    private bool firstRideStarted;
+
 
     private bool canMoveNow = true;
 
     void Start () {
-        // canMoveNow is cleared only when a delay is set. Otherwise FixedUpdate moves the platform
-        // from its first step.
-        if(waitBeforeFirstMove > 0)
+        // canMoveNow is cleared when a delay is set or when the platform waits for the player.
+        // Otherwise FixedUpdate moves the platform from its first step. A platform that waits for
+        // the player counts waitBeforeFirstMove from its first ride instead of from the scene start.
+        if (waitForPlayer)
+        {
+            canMoveNow = false;
+            parkedForPlayer = true;
+        }
+        else if(waitBeforeFirstMove > 0)
         {
             canMoveNow = false;
             StartCoroutine(WaitingAtTheMoment());
@@ -100,6 +116,14 @@
 
             nextPos = pos2.position;
 
+            // A platform that waits for the player stops here when nobody rides it. The pause
+            // below then starts once the player steps on, so the rider gets waitTime to settle.
+            if (ShouldPark())
+            {
+                Park();
+                return;
+            }
+
             // canStartWaiting stays false until 0.2 s after the pause ends. This makes each arrival
             // trigger one pause while the platform sits on the end point.
             if(canStartWaiting)
@@ -114,6 +138,12 @@
         {
 
             nextPos = pos1.position;
+
+            if (ShouldPark())
+            {
+                Park();
+                return;
+            }
 
             if (canStartWaiting)
             {
@@ -183,6 +213,35 @@
         canMoveNow = true;
     }
 
+    bool ShouldPark()
+    {
+        return waitForPlayer && !playerOnPlatform;
+    }
+
+    void Park()
+    {
+        canMoveNow = false;
+        parkedForPlayer = true;
+    }
+
+    /// <summary>
+    /// Sets a parked platform going. The first ride honours waitBeforeFirstMove; later rides start
+    /// at once and get the usual end-point pause from PositionChanger.
+    /// </summary>
+    void StartRide()
+    {
+        parkedForPlayer = false;
+        if (!firstRideStarted && waitBeforeFirstMove > 0)
+        {
+            StartCoroutine(WaitingAtTheMoment());
+        }
+        else
+        {
+            canMoveNow = true;
+        }
+        firstRideStarted = true;
+    }
+
     /// <summary>
     /// Sets the speed to 5 until the next end-point pause replaces it.
     /// </summary>
@@ -198,6 +257,12 @@
     public void OnTriggerStay2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("PlayerFeet")) {
+
+            playerOnPlatform = true;
+
+            // A platform that is not moving yet (during waitBeforeFirstMove or while parked for the
+            // player) carries nobody, so the player gets no speed from it.
+            float carrySpeed = canMoveNow ? speed : 0f;
 
             if (willJumpOnPlatform)
             {
@@ -215,12 +280,12 @@
                     player.transform.parent = null;
                     if (!minusSpeed)
                     {
-                        completeSpeed = Mathf.Cos(angle) * speed * 24.3f;
+                        completeSpeed = Mathf.Cos(angle) * carrySpeed * 24.3f;
                         moveLeft = false;
                     }
                     else if(minusSpeed)
                     {
-                        completeSpeed = -(Mathf.Cos(angle) * speed * 24.3f);
+                        completeSpeed = -(Mathf.Cos(angle) * carrySpeed * 24.3f);
                         moveLeft = true;
                     }
                 }
@@ -239,15 +304,15 @@
                 // minusSpeed false means the platform heads toward pos2. With pos1 at (0,0), pos2
                 // at (4,3) and speed 2, cos(angle) is 0.8 and completeSpeed is 0.8*2*60.6 = 96.96.
                 // Heading toward pos1 gives -96.96 with moveLeft true. During a pause speed is 0,
-                // so 0 is sent.
+                // and before the platform starts moving carrySpeed is 0, so 0 is sent.
                 if (!minusSpeed)
                 {
-                    completeSpeed = Mathf.Cos(angle) * speed * 60.6f;
+                    completeSpeed = Mathf.Cos(angle) * carrySpeed * 60.6f;
                     moveLeft = false;
                 }
                 else if (minusSpeed)
                 {
-                    completeSpeed = -(Mathf.Cos(angle) * speed * 60.6f);
+                    completeSpeed = -(Mathf.Cos(angle) * carrySpeed * 60.6f);
                     moveLeft = true;
                 }
 
@@ -255,6 +320,13 @@
 
             playerCtrl.PlatformMove(completeSpeed, completeSpeedY, moveLeft);
 
+            // The speed above is computed before the ride starts, so a parked platform sends 0 on
+            // the step the player lands and only begins its end-point pause on the next step.
+            if (parkedForPlayer)
+            {
+                StartRide();
+            }
+
         }
 
 
@@ -262,12 +334,15 @@
 
     /// <summary>
     /// Both modes do the same on leaving: unparent the player and send zero speed, so the
-    /// platform's motion stops carrying the player.
+    /// platform's motion stops carrying the player. The platform is also marked empty, so one
+    /// that waits for the player parks at the next end point it reaches.
     /// </summary>
     public void OnTriggerExit2D(Collider2D other)
     {
         if (other.gameObject.CompareTag("PlayerFeet"))
         {
+            playerOnPlatform = false;
+
             if (willJumpOnPlatform)
             {
                 player.transform.parent = null;
